ManageReassign gives up on the whole batch at the first blocked entry. If one trigger is not open to reassignment, or the new user is already on it, the method returns EXE_READ. Later entries are never tried, earlier ones stay applied, and the caller cannot tell which entry was the obstacle.

Callers should be able to ask for blocked entries to be passed over and handed back to them while the rest of the batch goes ahead. The result must still show that something was blocked. Real failures must still stop the batch, and existing calls must behave as they do today.

ManageReassign takes a list of entries but treats a blocked entry as the end of the list. Four checks do this: a parsed EXT below 1, a status other than 0, and the test for an already assigned new user, which is made once for notification and once for approval. Each sets EXE_READ and returns at once. The summary admits the consequence: entries handled before the stop have already had their statements executed.

So a caller who gets EXE_READ knows very little. Some entries may be applied, one is blocked, and any after it are untouched, but nothing says where the line falls. Sending the same list again is no real remedy, because the blocked entry probably blocks again and the entries behind it still never get their turn.

Take three entries for triggers 10, 20 and 30, reached in that order, where 20 has STATUS 1 and the other two are open. Today 10 is applied, 20 hits the `iStatus != 0` check and the method returns EXE_READ, so 30 is never looked at. With a list supplied for blocked entries, 10 is applied, 20 goes into that list, 30 is applied, and the method returns EXE_READ at the end. The code is the same, but now exactly one entry is outstanding and the caller holds it.

I add this as an optional second parameter, `oBlockedEntries`, defaulting to null. The workflow code that modifies stage resources calls ManageReassign with a single list, so that call must keep compiling and keep its present result. With null, each check falls through to the same assignment and return as now, and a batch with no blocked entry still ends in EXE_SUCCESSFULL. Passing a list is itself the request to continue, so I need no separate boolean, and nobody can ask for skipping without also receiving what was skipped.

The other route I consider is checking every entry first and executing only if all of them pass. That gives all-or-nothing behaviour, but it is a poor match here. The duplicate check reads the users currently on the trigger, so an up-front pass could reject a user whom an earlier entry in the same batch is about to remove. It would also still let one blocked entry hold back all the others, which is the very thing I want to avoid.

The final code needs some thought. Returning EXE_SUCCESSFULL after skipping something would break the documented promise that success means every entry is handled, and a caller who checks only the code would miss the skipped work. I therefore remember in `bEntryBlocked` that a skip happened and return EXE_READ at the end in that case. I write this as an if and else, because the lines always cast EXE_READ and EXE_SUCCESSFULL separately and I would rather not assume that the two share a type a conditional expression accepts.

Hard failures keep their meaning. On a skip I leave `ReturnCode` alone, so it is still the initial -1 while the loop runs on. If a later entry then fails or an exception is thrown, the method hands back -1 and not a misleading EXE_READ left over from the earlier skip. The list still holds whatever was blocked up to that point, which is useful to the caller but is not a complete account of the batch, and the summary should say that it covers only the entries reached.

I append to the caller's list and do not clear it. A caller can then gather blocked entries over several calls, and nothing the caller already holds is lost. This is also why I use a local flag and not the list's count: a list that already holds something on entry would otherwise turn a clean run into EXE_READ. What goes into the list is the entry itself, so the caller can read its trigger, operation and users without matching anything up.

A skipped entry leaves nothing half done. The EXT and status checks depend on the trigger and come ahead of the operation branches, and both duplicate checks come before that entry's statements are built. When a removal and an approval for one trigger meet a status of 1, both are skipped, provided the status does not change between them. The comments beside the four checks say that EXE_READ is returned straight away, and the one above the final assignment says that it is reached only when every entry passed its gates, so they need rewording along with the behaviour.

A test should pin the 10, 20, 30 case both ways: without the list, 30 stays unchanged and the result is EXE_READ; with it, 30 is applied, the list holds only the entry for 20, and the result is again EXE_READ. I would add one case for each duplicate check, one with a prefilled list and no blocked entry that must give EXE_SUCCESSFULL, and one where an invalid trigger id follows a blocked entry, which should give -1.

@@ -27,12 +27,22 @@
         /// assigned, returns EXE_READ. Entries handled before a stop have already had their
         /// statements executed.
         /// </summary>
-        public ReturnCode ManageReassign(List<ReassignChecklistUser> oReassignChecklistUser)
+        /// <param name="oReassignChecklistUser">The reassignment requests to apply.</param>
+        /// <param name="oBlockedEntries">
+        /// When null, the first blocked entry stops the batch. When a list is given, each blocked
+        /// entry is appended to it and the batch carries on with the next entry. EXE_READ is then
+        /// returned at the end if any entry was blocked. After a failure the list covers only the
+        /// entries reached before it.
+        /// </param>
+        public ReturnCode ManageReassign(List<ReassignChecklistUser> oReassignChecklistUser, List<ReassignChecklistUser> oBlockedEntries = null)
         {
-            // Every early return before the final assignment hands back this -1. The exception
-            // path also returns -1, because nothing else assigns the code until a blocked entry or
-            // full success.
+            // Every failure hands back this -1. The exception path also returns -1, because
+            // nothing else assigns the code until a blocked entry stops the batch or the end of
+            // the batch is reached. A skipped entry does not assign it.
             ReturnCode ReturnCode = (ReturnCode)(-1);
+            // Tracks skips in this call. The caller's list may already hold entries, so its count
+            // cannot be used for this.
+            bool bEntryBlocked = false;
             CDiagnostics oDiagnostic = new CDiagnostics(ref moBaton);
             CDBManager oDBManager = null;
             CTools oTools = null;
@@ -105,11 +115,18 @@
                     oSelectSQL = oDBManager.GetData(oSQLs);
                     if (oSelectSQL != null && oSelectSQL.Tables.Count > 0 && oSelectSQL.Tables[0].Rows.Count > 0)
                     {
-                        // A parsed EXT below 1 blocks reassignment. The method returns EXE_READ
-                        // without touching this or later entries. For example, EXT "0" returns
-                        // EXE_READ, and EXT "2" carries on.
+                        // A parsed EXT below 1 blocks reassignment. For example, EXT "0" blocks
+                        // the entry, and EXT "2" carries on. A blocked entry is skipped when the
+                        // caller collects them. Otherwise the method returns EXE_READ without
+                        // touching this or later entries.
                         if (int.TryParse(oSelectSQL.Tables[0].Rows[0]["EXT"].ToString(), out iExt) && iExt < 1)
                         {
+                            if (oBlockedEntries != null)
+                            {
+                                oBlockedEntries.Add(oReassignChecklistUser1[i]);
+                                bEntryBlocked = true;
+                                continue;
+                            }
                             ReturnCode = (ReturnCode)(EXE_READ);
                             return ReturnCode;
                         }
@@ -141,10 +158,17 @@
                         // the default branch.
                         int.TryParse(oSelectSQL.Tables[0].Rows[0]["APPROVAL_OF_STAGE"].ToString(), out iApprovalOfStage);
                     }
-                    // Only a status of 0 allows changes. Any other value returns EXE_READ, for
-                    // example status 1 gives EXE_READ.
+                    // Only a status of 0 allows changes. Any other value, for example 1, blocks the
+                    // entry: it is skipped when the caller collects blocked entries, and returns
+                    // EXE_READ otherwise.
                     if (iStatus != 0)
                     {
+                        if (oBlockedEntries != null)
+                        {
+                            oBlockedEntries.Add(oReassignChecklistUser1[i]);
+                            bEntryBlocked = true;
+                            continue;
+                        }
                         ReturnCode = (ReturnCode)(EXE_READ);
                         return ReturnCode;
                     }
@@ -203,11 +227,18 @@
                         oDataSet = new DataSet();
                         oDataSet = oDBManager.GetData(oSQLs);
                         // The DataTable filter compares TRIGGERED_USER_ID with the new user id as
-                        // a number. A match returns EXE_READ. A missing new user becomes the
-                        // filter "= -1", which matches only a stored -1.
+                        // a number. A match blocks the entry, which is skipped or returns EXE_READ.
+                        // A missing new user becomes the filter "= -1", which matches only a
+                        // stored -1.
                         if (oDataSet != null && oDataSet.Tables.Count > 0 && oDataSet.Tables[0].Rows.Count > 0
                             && oDataSet.Tables[0].Select("TRIGGERED_USER_ID = " + iNewUserId).Length != 0)
                         {
+                            if (oBlockedEntries != null)
+                            {
+                                oBlockedEntries.Add(oReassignChecklistUser1[i]);
+                                bEntryBlocked = true;
+                                continue;
+                            }
                             ReturnCode = (ReturnCode)EXE_READ;
                             return ReturnCode;
                         }
@@ -258,10 +289,16 @@
                         oDataSet = new DataSet();
                         oDataSet = oDBManager.GetData(oSQLs);
                         // The same duplicate-user check as the notification branch. A new user
-                        // already on the trigger returns EXE_READ before any statement is built.
+                        // already on the trigger blocks the entry before any statement is built.
                         if (oDataSet != null && oDataSet.Tables.Count > 0 && oDataSet.Tables[0].Rows.Count > 0
                             && oDataSet.Tables[0].Select("TRIGGERED_USER_ID = " + iNewUserId).Length != 0)
                         {
+                            if (oBlockedEntries != null)
+                            {
+                                oBlockedEntries.Add(oReassignChecklistUser1[i]);
+                                bEntryBlocked = true;
+                                continue;
+                            }
                             ReturnCode = (ReturnCode)EXE_READ;
                             return ReturnCode;
                         }
@@ -398,9 +435,17 @@
                     }
                     #endregion
                 }
-                // Reached only when every entry passed its gates and every executed batch
-                // succeeded.
-                ReturnCode = (ReturnCode)EXE_SUCCESSFULL;
+                // Reached only when every executed batch succeeded and every entry was either
+                // handled or skipped into the caller's list. Any skip is reported as EXE_READ, so
+                // success still means that every entry was handled.
+                if (bEntryBlocked)
+                {
+                    ReturnCode = (ReturnCode)EXE_READ;
+                }
+                else
+                {
+                    ReturnCode = (ReturnCode)EXE_SUCCESSFULL;
+                }
             }
             catch (Exception oException)
             {
